Settings-file tests can write a configuration into the working folder before a run, but they cannot check what the game saved afterwards. A test that changes the language, sound or agent name from the menu can only look at printed output. It cannot tell whether the settings file was rewritten correctly, or whether it was written at all.

The test helpers should read a saved settings file back from a session's folder. They should also assert that it holds exactly the expected settings. A failure should say which value differs, or that the file is missing and which files the folder does hold.

`SavedFiles` has two jobs today. `Config` builds a default `FILE_CFG`, and `Write` serializes it with an `XmlSerializer` into a named file in a folder. That covers only the half of a settings test that comes before the run. `HostSession.Run` starts the host in that folder and returns what it printed, and nothing in the helpers looks at the folder afterwards. A test that clicks something in the menu and expects it to be stored has only the printed output to go on. The printed screen shows what the game holds in memory, not what it wrote to disk. A broken save goes unnoticed until the next run happens to load it, if ever.

The folder is already the natural handle. Tests call `HostSession.NewFolder()`, write `GDO_CFG` or `GDO_CFG_GL` into it and pass it to `Run`, sometimes twice in a row. So reading back needs only the same two arguments `Write` takes: the folder and the file name. I want a `Read(folder, file)` that mirrors `Write`. It opens the file and deserializes it with the same serializer type, so whatever `Write` can produce, `Read` can take back.

Reading alone still leaves each test to compare fields by hand, and `FILE_CFG` has four highscore lists besides the plain values. Comparing lists element by element in every test is tedious, and a test would likely check only the one field it cares about. A silent change to another field would then go unseen. I prefer a whole-settings check: `Same(folder, file, expected)` fails unless the saved file holds exactly the expected configuration.

For the comparison I can either walk the public members by reflection or compare serialized text. The file itself suggests the second way. The serializer already defines what the stored form is. Serializing to a `StringWriter` gives indented XML, so each simple value sits on its own line and each list element gets its own block. Comparing line by line after trimming gives a precise first difference without any reflection code. Reflection would need its own rules for lists and nested `HighscoreEl` objects. Those rules could drift from what the serializer actually stores. A small `Text(cfg)` helper produces that text. It strips carriage returns, the same way `Run` strips them from commands, so the line split behaves alike on every platform.

`Write` today constructs its serializer inline. Since `Read`, `Text` and `Write` all need the same one, I move the construction into a private `Serializer()` method, and `Write` then calls it. Its output stays byte for byte what it is now, since the serializer and its target are unchanged. Existing callers that write `GDO_CFG` or `GDO_CFG_GL` before a run see no difference.

The failure messages matter most here, because these checks run after a whole host session. If the file is absent, `Read` throws an `XunitException` in the same style as `InOrder`. The message quotes the missing name and lists the file names actually found in the folder. A game that saved under a different name, or not at all, is then obvious from one message. If the file is there but differs, `Same` reports the 1-based line number, the expected line and the saved line. It also includes the whole saved text so the context is at hand. When one side is shorter, I substitute "(end)" for the missing line, so a list that lost or gained an element is still reported rather than running past the array.

Take an example. A test writes `SavedFiles.Config()` with `SOUND_ON = true` into a fresh folder. It runs a session that turns sound off and expects the stored value to be false, so it passes a config with `SOUND_ON = false` to `Same`. Today there is no way to express that check at all. With the new helpers, if the game forgets to save, the comparison finds the sound element still true at its line. The failure reads roughly "GDO_CFG" differs at line n: expected the false element but saved the true element. The exact element text probably follows the field name, as the serializer does by default. If instead the test looks for `GDO_CFG_GL` in a folder where only `GDO_CFG` was written, `Read` fails with "GDO_CFG_GL" missing, found: GDO_CFG.

Some edge cases. Trimming lines ignores indentation only, which the serializer controls anyway, so no real value difference is hidden. An empty highscore list and a list with one entry serialize differently, so they compare as different, which is right. The XML declaration line comes from the same writer type on both sides, so it always matches. `Read` assumes the game stores the file the way `Write` does. The class comment already says these are settings files "as the game keeps them", so that assumption is the file's own premise. I update that comment to say the files are also read back after a run. I also give `NewFolder` a short summary pointing out that the saved settings can be read from it, since that folder is what links a session to its files.

No caller changes. `Run`, `InOrder`, `NewFolder`, `Config` and `Write` keep their signatures and results, and the new members are purely additive. A test of the helpers themselves should pin down three things. Writing a config and calling `Same` with the same config passes. Changing one field makes it fail with that field's line. Reading from an empty fresh folder fails with the "missing" message and an empty list of found files.

@@ -44,6 +44,7 @@
 		}
 	}
 
+	/// <summary>A fresh working folder for a run; the settings the host saves there can be read back with SavedFiles.</summary>
 	public static string NewFolder()
 	{
 		string d = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -65,9 +66,14 @@
 	}
 }
 
-/// <summary>Settings files as the game keeps them, written before a run.</summary>
+/// <summary>Settings files as the game keeps them, written before a run and read back after it.</summary>
 public static class SavedFiles
 {
+	static System.Xml.Serialization.XmlSerializer Serializer()
+	{
+		return new System.Xml.Serialization.XmlSerializer(typeof(FILE_CFG));
+	}
+
 	public static FILE_CFG Config()
 	{
 		return new FILE_CFG
@@ -84,6 +90,42 @@
 	public static void Write(string folder, string file, FILE_CFG cfg)
 	{
 		using (var f = File.Create(Path.Combine(folder, file)))
-			new System.Xml.Serialization.XmlSerializer(typeof(FILE_CFG)).Serialize(f, cfg);
+			Serializer().Serialize(f, cfg);
+	}
+
+	/// <summary>Reads back the settings file the game left in the folder; fails if it is not there.</summary>
+	public static FILE_CFG Read(string folder, string file)
+	{
+		string path = Path.Combine(folder, file);
+		if (!File.Exists(path))
+			throw new Xunit.Sdk.XunitException("\"" + file + "\" missing in " + folder + ", found: "
+				+ string.Join(", ", System.Linq.Enumerable.Select(Directory.GetFiles(folder), s => Path.GetFileName(s))));
+		using (var f = File.OpenRead(path))
+			return (FILE_CFG)Serializer().Deserialize(f);
+	}
+
+	/// <summary>The settings as indented XML text, for comparing line by line.</summary>
+	public static string Text(FILE_CFG cfg)
+	{
+		using (var w = new StringWriter())
+		{
+			Serializer().Serialize(w, cfg);
+			return w.ToString().Replace("\r", "");
+		}
+	}
+
+	/// <summary>Fails unless the saved file holds exactly the expected settings; names the first line that differs.</summary>
+	public static void Same(string folder, string file, FILE_CFG expected)
+	{
+		string[] want = Text(expected).Split('\n');
+		string[] got = Text(Read(folder, file)).Split('\n');
+		for (int i = 0; i < Math.Max(want.Length, got.Length); i++)
+		{
+			string w = i < want.Length ? want[i].Trim() : "(end)";
+			string g = i < got.Length ? got[i].Trim() : "(end)";
+			if (w != g)
+				throw new Xunit.Sdk.XunitException("\"" + file + "\" differs at line " + (i + 1) + ": expected " + w
+					+ " but saved " + g + " in:\n" + string.Join("\n", got));
+		}
 	}
 }
